When the scan tool is started without the web arguments and the saved Berater/Mandant/Belegtyp folder is missing, it falls back to the first folder holding scans. It reads Berater, Mandant and client name from that folder's name, splitting it at every '-'. A client name that contains a hyphen, such as a double surname, is cut off after its first part. The dialog then opens with the wrong name, and that wrong name is saved for the next start. The client name should come through whole. Berater, Mandant and Belegtyp should be found exactly as they are today.

In the non-web branch, when the folder built from the saved registry values does not exist, Main takes the first entry of `comp.GetDirectoriesWithFiles(comp.getScanBasisDir(), "*.tif")`. It uses the last path segment as `belegtyp`. The segment before it, `mbn`, is expected to look like Berater-Mandant-Mandantname. That segment goes through `mbn.Split('-')`. `berater` and `mandant` are the first two pieces, and `client` is only `values[2]`. Every piece after the third is dropped.

That is the defect. Berater and Mandant are numbers, so a hyphen in them is unlikely. The Mandantname is free text, and hyphens in names are common. Take the order "X\100-2000-Meier-Schulz\Rechnung". Today it gives berater "100", mandant "2000", belegtyp "Rechnung" and client "Meier". The full name "Meier-Schulz" is lost. The truncated value goes to `iBTS.ScanDialog` and is written to `REGKEY_NAME`. On the next start, `getScanDir` gets "Meier" instead of the real name. It probably builds a path that does not exist either. The fallback then runs again on every start, and the saved client name never becomes right.

The fix is to split the folder name into at most three parts, using the `Split(char[], int)` overload with a count of 3. The remainder after the second hyphen stays intact as the client name. For the example above the result is berater "100", mandant "2000" and client "Meier-Schulz". For "100-2000-Name" nothing changes: "100", "2000", "Name". For "100" and "100-2000" the results also stay as today: empty mandant and client, or empty client. For "100--Name" both ways give an empty mandant and client "Name". The only outputs that differ are those where the old code threw away text, and that is exactly what should differ.

I also take the parsing out of Main into a small private static helper. The index arithmetic and the split then sit in one place, and the helper can be tested on its own without loading services or showing dialogs. It takes `berater`, `mandant`, `client` and `belegtyp` by `ref`, not `out`. When the path has no backslash past its first character, the helper returns early and the values read from the registry stay untouched. That matches today's `if(pos > 0)` guard. In Main, the registry writes after the call, including the unchanged `auftragsID`, stay where they are. They still run in the same order, whether or not parsing happened.

While moving the code I simplify the length of the `mbn` substring. The old expression `order.Length - (pos2+1) - belegtyp.Length` works out to `pos - pos2`, because `belegtyp.Length` is `order.Length - pos - 1`. The old comment already says so, and writing `pos - pos2` directly makes the helper easier to read. The result is the same. For "X\100-2000-Name\Rechnung", pos is 15 and pos2 is 2, so `mbn` has length 13 and is "100-2000-Name" either way.

I considered a different approach: rejoining `values[2]` through the last element with '-'. That has the same effect for these inputs, but it is more code than the bounded split, which states the intent directly. I also considered splitting from the right. That would break names like "100-2000-Meier-Schulz", because the name is the part that may carry the hyphen.

Some edge cases. A name with a trailing hyphen, such as "100-2000-A-", now keeps client "A-" where it used to be "A". That is consistent, because the folder name is taken literally. An empty `mbn` still gives berater "" and empty mandant and client, as before. The `comp` calls, the choice of `orders[0]` and the registry keys do not change. The header comment and the comments in Main must still be correct: the inline comment now only says what the helper is for and keeps the note about the fallback when no backslash is found. The header gets a short sentence saying that the client name may contain '-'.

A test of the helper should cover several cases. "X\100-2000-Meier-Schulz\Rechnung" should give "100", "2000", "Meier-Schulz" and "Rechnung". "X\100-2000-Name\Rechnung" should give the current values. "X\100\Rechnung" should give an empty mandant and client. A path like "Rechnung", with no backslash, should leave all four `ref` values as they were passed in.

@@ -4,7 +4,8 @@
  * scanning, logging and component services are then taken from the shared MyServiceProvider
  * instance. Three registry values (Berater, Mandant and Belegtyp) link the modes. The non-web mode
  * reads them, may replace them with values taken from the first folder holding scans, and writes
- * them back so the next start begins there. Every exception ends in an error box and exit code -1.
+ * them back so the next start begins there. A client name taken from such a folder may itself
+ * contain '-'. Every exception ends in an error box and exit code -1.
  */
 using System;
 using System.IO;
@@ -119,29 +120,10 @@
                             if(orders.Count > 0)
                             {
                                 string order = (string)orders[0];
-                                // If the path has no backslash past its first character, the saved
+                                // The folder path yields berater, mandant, client and belegtyp. If
+                                // the path has no backslash past its first character, the saved
                                 // values are kept but are still written back below.
-                                int pos = order.LastIndexOf("\\");
-                                if(pos > 0)
-                                {
-                                    belegtyp = order.Substring(pos + 1);
-                                    int pos2 = order.Substring(0, pos).LastIndexOf("\\")+1;
-                                    // This takes the parent folder's name. For example, with order
-                                    // "X\100-2000-Name\Rechnung", belegtyp is "Rechnung", pos2
-                                    // points just past the first backslash, and the length works
-                                    // out to pos - pos2, so mbn is "100-2000-Name".
-                                    string mbn = order.Substring(pos2, order.Length - (pos2+1) - belegtyp.Length);
-                                    // For "100-2000-Name" this gives berater "100", mandant "2000"
-                                    // and client "Name". A name without '-' gives an empty mandant
-                                    // and client.
-                                    string[] values = mbn.Split('-');
-                                    berater = values[0];
-                                    mandant = values.Length > 1 ? values[1] : "";
-                                    if(values.Length > 2)
-                                        client = values[2];
-                                    else
-                                        client = "";
-                                }
+                                ParseOrderFolder(order, ref berater, ref mandant, ref client, ref belegtyp);
                                 // The chosen values are saved so the next start finds this folder
                                 // directly. auftragsID is written back unchanged, as it was read.
                                 sreg.WriteUserSubkey(REGKEY_BERATER, berater);
@@ -200,5 +182,31 @@
                 return -1;
             }
 		}
+
+		/// <summary>
+		/// Ermittelt Berater, Mandant, Mandantname und Belegtyp aus dem Pfad eines Scanordners
+		/// der Form ...\Berater-Mandant-Mandantname\Belegtyp.
+		/// </summary>
+		private static void ParseOrderFolder(string order, ref string berater, ref string mandant, ref string client, ref string belegtyp)
+		{
+			// Without a backslash past the first character the given values stay unchanged.
+			int pos = order.LastIndexOf("\\");
+			if(pos <= 0)
+				return;
+
+			belegtyp = order.Substring(pos + 1);
+			int pos2 = order.Substring(0, pos).LastIndexOf("\\")+1;
+			// This takes the parent folder's name. For example, with order
+			// "X\100-2000-Name\Rechnung", belegtyp is "Rechnung", pos2 points just
+			// past the first backslash, and mbn is "100-2000-Name".
+			string mbn = order.Substring(pos2, pos - pos2);
+			// At most three parts, so a '-' inside the client name is kept:
+			// "100-2000-Meier-Schulz" gives berater "100", mandant "2000" and client
+			// "Meier-Schulz". A name without '-' gives an empty mandant and client.
+			string[] values = mbn.Split(new char[] { '-' }, 3);
+			berater = values[0];
+			mandant = values.Length > 1 ? values[1] : "";
+			client = values.Length > 2 ? values[2] : "";
+		}
 	}
 }
